An ad request made before the AdColony configuration has completed is silently forgotten. The game has asked for an ad at a certain place, nothing is loaded, and nothing happens for that request once configuration does complete, so the place has no ad until somebody asks again. Early requests should survive: as soon as configuration completes, every place asked for until then should be requested once, in the order first asked, ahead of the normal start of ad loading. Asking repeatedly for the same place must not lead to repeated loads. Requests made after configuration should behave as they do today.

adColony_requestAd does all its work inside a check of isInitialized, and its own comment says that a request arriving before configuration completes is dropped rather than queued. The flag turns true only when the configuration callback assigns adZones. Everything asked for between construction and that moment therefore has no effect, and the method gives no sign of it, since it returns void.

The cause is simply that the place name is not kept anywhere. The request cannot go out early, because the zone is looked up in adZones and that does not exist yet. But the callback is a clear point at which the lookup starts to work, and it already kicks off loading there through loadNextRewardAdPlacesToAutoLoad. What is missing is a memory of what the game asked for in the meantime, so I want a short list of place names that the callback can work through.

Take a place "A" requested twice and then "B" once, all before configuration. Under the present lines the three calls find isInitialized false and fall through; when the callback runs, it assigns adZones and starts the usual loading, with no trace of "A" or "B". Under the new lines the first call holds "A", the second finds it already held, and the third adds "B". The callback then calls adColony_requestAd with "A" and with "B", once each, and only then starts the usual loading.

One alternative is to put the early places at the front of the queue behind loadNextRewardAdPlacesToAutoLoad. I prefer not to. By its name that queue is for reward places, and an early request may well be for another kind. It also appears to advance on load callbacks, so an entry that ends up sending no request could hold up those behind it. Sending the early places directly leaves that mechanism alone, at the cost of a few loads possibly running side by side right after configuration. The other alternative, having the game wait for configuration, would push a detail of this provider onto AdManager, which just adds the provider to its list of providers.

Order matters inside the callback. The held places must be requested after adZones is assigned, because before that adColony_requestAd would only hold them again. I also want them before the usual loading, as the game has already shown that it wants them. To keep the replay robust, I copy the list and clear it before calling out, so nothing can alter it while it is being walked, and a second configuration callback would find it empty rather than repeat old requests.

Null or empty names are not held. They can never match a zone, and a lookup with a null key might throw inside the callback, which would keep the usual loading from starting at all. A name that is not empty but has no zone is held and replayed like any other; it then meets the same zone lookup as a late request would. Because repeats are ignored, the list cannot grow beyond the number of distinct places asked for, even if configuration never completes.

The replay goes through adColony_requestAd rather than calling the SDK itself, so whatever conditions that method applies are judged when the request is really made. One thing still has to be checked there: a reward place can be both held and next in the usual loading, and the second attempt should be ignored while the first is pending. That is probably what its pending check is for. The summary on isInitialized and the comment about dropping both become false, so they need rewording.

A test should pin down that two early requests for one place and one for another give exactly one SDK request each, in first-asked order, after the configuration callback and not before it. It should also cover an empty name leaving the callback undisturbed, a second callback not repeating the early requests, and a request made after configuration going out immediately without being held.

@@ -27,8 +27,14 @@
 	}
 	
 	/// <summary>
-	/// True only once the configuration callback has assigned adZones, so adColony_requestAd does
-	/// nothing before then.
+	/// Places asked for before configuration completed, each held once in the order first asked;
+	/// requestEarlyAds empties it.
+	/// </summary>
+	private readonly List<string> m_earlyAdRequests = new List<string>();
+	
+	/// <summary>
+	/// True only once the configuration callback has assigned adZones; before then
+	/// adColony_requestAd only holds the place for later.
 	/// </summary>
 	private bool isInitialized
 	{
@@ -268,6 +274,29 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Holds a place asked for before configuration completes; a repeat of a held place is ignored.
+	/// </summary>
+	private void addEarlyAdRequest(string place)
+	{
+		if(!String.IsNullOrEmpty(place) && !m_earlyAdRequests.Contains(place))
+		{
+			m_earlyAdRequests.Add(place);
+		}
+	}
+	/// <summary>
+	/// Requests every held place once. Call it only after adZones is assigned, otherwise the places
+	/// are just held again.
+	/// </summary>
+	private void requestEarlyAds()
+	{
+		string[] places = m_earlyAdRequests.ToArray();
+		m_earlyAdRequests.Clear();
+		foreach(string place in places)
+		{
+			adColony_requestAd(place);
+		}
 	}
 	private void removeAdRequest(string place)
 	{
@@ -410,6 +439,9 @@
 			// the chain starts after this.
 			adZones = dict;
 
+			// Places asked for before this point go first, as the game already wants them.
+			requestEarlyAds();
+
 			// Now, start loading ad.
 			loadNextRewardAdPlacesToAutoLoad();
 		};
@@ -514,8 +546,13 @@
 	
 	private void adColony_requestAd(string place)
 	{
-		// Before configuration completes, a request is dropped rather than queued.
-		if(this.isInitialized)
+		// Before configuration completes there are no zones to request from, so the place is held
+		// and requested by the configuration callback.
+		if(!this.isInitialized)
+		{
+			addEarlyAdRequest(place);
+		}
+		else
 		{
 			AdColony.Zone zone = adZones.objectForKey<AdColony.Zone>(place);
 			if(null != zone
